When a caller of RossHistory never sets an end date, the history stops at the start of the current day, so today's entries are missing, although the defaults are meant to run through today. That day is also fixed when the object is created, not when the list is requested. An end date of 12/31/9999 throws. The default range, and the fallback for an unreadable end date, should run through the day of the request, and the latest possible date should be accepted. Dates should reach the query independently of regional settings. Valid dates must keep their present meaning.

The date filters live in two string fields. The start begins as "1/1/2000" and the end begins as today's short date, computed in the field initializer. SetParameters then hands both strings to DateTime-typed parameters. The fields therefore hold finished parameter text from the beginning, and everything that has to be decided about the range is decided either at construction or inside a setter.

The visible fault follows from the end's two meanings. The EndDate setter moves a parsed day forward by one before storing it, so the stored value is the midnight that closes the named day. The fallback for unreadable input does the same with the current day. The initializer does not: it stores today itself, which as a DateTime is the midnight that opens today. An untouched object therefore asks for a range ending before today has begun, while the summary above the fields promises coverage through today.

An example makes that concrete. On 5 March 2024 with US settings, an object whose EndDate is never set sends "3/5/2024", which reads as midnight at the start of that day. An entry made at 10:00 that morning falls after it. Setting EndDate to "garbage" on the same day sends "3/6/2024" and takes the entry in. It is odd that bad input gives a better default than no input at all.

Simply adding a day in the initializer would cure that case, but not the related one. The value is still computed when the object is built, so an object created before midnight and queried afterwards ends its range a day early. The setter's fallback freezes its day in the same way. I want "no usable end" to be a state of its own, so that the current day is looked up only when the parameters are built.

A nullable DateTime expresses that directly. Null means through today, whether the property has never been set or has been given text that does not parse. Any other value is the last day the caller asks for, stored as given. The one-day shift then moves out of the setter into a single method used by SetParameters, so the default, the fallback and the explicit end all go through the same rule and cannot drift apart again.

The shift has an edge of its own. Today EndDate = "12/31/9999" parses successfully, and then AddDays(1) goes beyond the largest DateTime and throws ArgumentOutOfRangeException out of the property setter. That is a natural way to say "no upper limit", so it should work. When the last day is already the final representable one, I return that day unshifted. It cannot cover the hours of that very day, but there is no following midnight to use, and for a history list the loss is of no consequence.

The start needs less. It keeps its fixed default of 1 January 2000 and still falls back to it on bad input. I do hold it as a DateTime, so that both ends of the range have the same kind of value and share one parsing helper. The time of day must survive here: the current code stores the caller's original text, so "3/5/2024 14:30" carries its 14:30 into the parameter. Cutting the start to a date would widen an existing caller's range, so I leave its time alone. The end is different, because ToShortDateString already discards any time there, and taking the Date part before shifting gives the same day.

Once the fields are real dates, I have to choose the text that goes to SetParam. The existing calls give it strings, and I keep to that because it probably takes the value as a string; switching to DateTime arguments would rest on a signature I would have to check first. ToShortDateString is a poor choice for this, since it follows the regional settings, drops the time, and under a pattern with a two-digit year loses the century. I use one invariant year-first format with a time and milliseconds for both parameters. That requires System.Globalization.

For explicit values the instants match the present ones. EndDate = "3/10/2024" under US settings currently sends "3/11/2024" and will send "2024-03-11T00:00:00.000". StartDate = "3/5/2024 14:30" currently sends that same text and will send "2024-03-05T14:30:00.000". The only precision given up is anything finer than a millisecond in a start text. The receiving side already has to cope with free-form start text, so an ISO-style string is very probably accepted, but the conversion to the DateTime parameter deserves a check against the real provider.

Parsing stays on DateTime.TryParse with the current culture. Callers presumably pass dates as their users type them, and reading "3/4/2024" under a fixed culture instead would silently swap day and month for some of them. Only the outgoing text becomes independent of the settings. The success flag has none of these problems, so it stays as the "True"/"False" text it is now, and the header comment has to distinguish it from the dates.

I also considered correcting a range whose start lies after its end. The class passes such a range on unchanged today, and swapping the ends would be a new rule that nobody can read out of this code. I leave it as it is. The properties remain write-only with their current types, so callers compile as before and notice only the default end, the later lookup of the current day and the accepted maximum date.

Tests should go through a small derived class that calls SetParameters and looks at the values. The cases to pin down are an unset end and an unreadable end both giving tomorrow's midnight, an explicit end giving the following midnight even when it carries a time, "12/31/9999" giving that day without an exception, and a start keeping its time while a bad start gives 1 January 2000. Running the explicit cases under two cultures, each with suitable input text, would show that the outgoing text no longer varies. The lookup across midnight is harder to test because the method reads DateTime.Now directly, and I do not think a clock abstraction is worth adding for it.

@@ -1,12 +1,14 @@
 /*
  * Fetches a history list from the "RossTracker" source, filtered by a date range and a success
- * flag, and then adds derived columns to the returned table. The filters are held as strings and
- * set through write-only properties, which fall back to defaults on input that cannot be parsed.
- * The filters take effect only when SetParameters runs, so they must be set before that call.
+ * flag, and then adds derived columns to the returned table. The range is held as dates and the
+ * flag as text. All are set through write-only properties, and the dates fall back to defaults on
+ * input that cannot be parsed. The filters take effect only when SetParameters runs, so they must
+ * be set before that call. A range without a usable end is closed at that moment.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using SelraLin;
 
 namespace TorveLia
@@ -15,10 +17,14 @@
     {
         /// <summary>
         /// The defaults cover everything from a fixed early date through today, with successful
-        /// entries included.
+        /// entries included. A null end stands for "through today", and the current day is looked
+        /// up only when the parameters are built.
         /// </summary>
-        string _StartDate = "1/1/2000";
-        string _EndDate = DateTime.Now.ToShortDateString();
+        static readonly DateTime DefaultStartDate = new DateTime(2000, 1, 1);
+        const string ParameterDateFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
+
+        DateTime _StartDate = DefaultStartDate;
+        DateTime? _EndDate = null;
         string _ExcludeSuccess = "False";
 
         protected override string MySourceName { get { return "RossTracker"; } }
@@ -27,35 +33,16 @@
         {
             set
             {
-                DateTime dt;
-                if (DateTime.TryParse(value, out dt))
-                {
-                    // A parseable start is stored as the caller's original text, whereas the end
-                    // below is reformatted.
-                    _StartDate = value;
-                }
-                else
-                {
-                    _StartDate = "1/1/2000";
-                }
+                // A time of day in the start is kept, whereas the end below counts as a whole day.
+                _StartDate = ParseFilterDate(value) ?? DefaultStartDate;
             }
         }
         public string EndDate
         {
             set
             {
-                DateTime dt;
-                if (DateTime.TryParse(value, out dt))
-                {
-                    // A parsed end is moved forward one day before it is stored. The initial field
-                    // value holds today rather than tomorrow until this setter runs, while the
-                    // fallback for bad input is tomorrow.
-                    _EndDate = dt.AddDays(1).ToShortDateString();
-                }
-                else
-                {
-                    _EndDate = DateTime.Now.AddDays(1).ToShortDateString();
-                }
+                // Stored as given; GetEndBound moves it forward. Bad input means "through today".
+                _EndDate = ParseFilterDate(value);
             }
         }
         public bool ExcludeSuccess
@@ -67,6 +54,15 @@
                 else
                     _ExcludeSuccess = "False";
             }
+        }
+
+        // Reads the text under the current culture and gives null when it is not a date.
+        static DateTime? ParseFilterDate(string text)
+        {
+            DateTime dt;
+            if (DateTime.TryParse(text, out dt))
+                return dt;
+            return null;
         }
 
      
@@ -87,21 +83,37 @@
         }
 
         /// <summary>
-        /// Extends the base parameter list rather than replacing it. The dates go as strings into
-        /// DateTime-typed parameters, and the flag goes as "True"/"False" text into a Boolean
+        /// Extends the base parameter list rather than replacing it. The dates go as strings in a
+        /// culture-independent format into DateTime-typed parameters, the end as the midnight
+        /// after the last day, and the flag goes as "True"/"False" text into a Boolean
         /// parameter.
         /// </summary>
         protected override List<Parameter> SetParameters()
         {
             List<Parameter> myParams = base.SetParameters();
 
-            myParams.Add(SetParam("@StartDate", DbType.DateTime, ParameterDirection.Input, _StartDate));
-            myParams.Add(SetParam("@EndDate", DbType.DateTime, ParameterDirection.Input, _EndDate));
+            string start = _StartDate.ToString(ParameterDateFormat, CultureInfo.InvariantCulture);
+            string end = GetEndBound().ToString(ParameterDateFormat, CultureInfo.InvariantCulture);
+
+            myParams.Add(SetParam("@StartDate", DbType.DateTime, ParameterDirection.Input, start));
+            myParams.Add(SetParam("@EndDate", DbType.DateTime, ParameterDirection.Input, end));
             myParams.Add(SetParam("@ExcludeSuccess", DbType.Boolean, ParameterDirection.Input, _ExcludeSuccess));
 
             return myParams;
         }
 
+        // The midnight that closes the last day of the range.
+        DateTime GetEndBound()
+        {
+            DateTime lastDay = (_EndDate ?? DateTime.Now).Date;
+
+            // No midnight follows the last representable day, so it is used as it stands.
+            if (lastDay == DateTime.MaxValue.Date)
+                return lastDay;
+
+            return lastDay.AddDays(1);
+        }
+
     }
 
 }
